Once a tier animation has played for a collection, its saved flag stays set forever. There is no way to replay the sticker sequence after progress is reset, or while tuning it in the editor, short of wiping all saved preferences. Allow clearing one collection's flags.

The three Showed…Animation properties read and write PlayerPrefs keys built from the animation name plus collectionName. The coroutine sets each flag to true as soon as its animation starts. Nothing ever sets a flag back to false or deletes the key. After the first run, a later enable only shows the unlocked sprite. For example, with a collection named Soup, the key "sticker_level1Soup" holds 1 after the expert animation, and it stays that way even if the player's achievement progress is wiped. The existing context-menu entries play a state directly but leave the flags alone, as their comment says, so they cannot reproduce the real sequence.

I want a public method that deletes the three keys for this collection, and a context-menu entry that calls it. I use PlayerPrefs.DeleteKey rather than the setters with false. A deleted key reads back as the default 0, which the getters already treat as not shown, and it leaves no stale entries behind. The method stays in the Animation region next to the properties whose keys it must match. The menu entry goes in the Test region with the other inspector entries, and I rewrite that region's comment so it still describes every entry correctly.

collectionName is only set in OnEnable, so a call on a component that has never been enabled would build keys from the animation name alone. The method therefore refreshes collectionName from collection.Name when a collection is assigned. That is the same value OnEnable caches, so nothing else changes. With no collection assigned, it clears the bare keys, which are the keys the getters would read in that state. The method does not restart the coroutine or redraw anything. The replay happens on the next enable, which matches how the component already works.

A test should set the expert flag for a named collection, call the reset, and check that PlayerPrefs.GetInt for "sticker_level1" plus the name returns 0. After re-enabling at index 1, the animator's played state should be ExpertAnimation again. Without the reset, the animation does not replay and only the sprite changes.

@@ -44,6 +44,23 @@
             get { return PlayerPrefs.GetInt(ChampionAnimation + collectionName, 0) == 0 ? false : true; }
             set { PlayerPrefs.SetInt(ChampionAnimation + collectionName, value == false ? 0 : 1); }
         }
+
+        /// <summary>
+        /// Clears this collection's saved animation flags, so each tier animation plays again on
+        /// the next enable (for example after the player's progress is reset).
+        /// </summary>
+        public void ResetAnimationFlags()
+        {
+            // Refresh the cached name so the keys match even before OnEnable has run.
+            if (collection != null)
+            {
+                collectionName = collection.Name;
+            }
+
+            PlayerPrefs.DeleteKey(ExpertAnimation + collectionName);
+            PlayerPrefs.DeleteKey(MasterAnimation + collectionName);
+            PlayerPrefs.DeleteKey(ChampionAnimation + collectionName);
+        }
         #endregion
 
         [SerializeField]
@@ -456,9 +473,16 @@
 
         #region Test
         /// <summary>
-        /// These inspector context-menu entries play each animation for testing and leave the
-        /// PlayerPrefs flags untouched.
-        /// </summary>
+        /// The "Test" inspector context-menu entries play each animation for testing and leave the
+        /// PlayerPrefs flags untouched. This entry clears the flags instead, so the next enable
+        /// runs the real animation sequence again.
+        /// </summary>
+        [ContextMenu("Reset Animation Flags")]
+        private void ResetAnimationFlagsFromMenu()
+        {
+            ResetAnimationFlags();
+        }
+
         [ContextMenu("Test Expert")]
         private void PlayExpertAnimation()
         {
